In the load calibration dialog, Save goes ahead whatever has been done on the selected channel. A user who has sent no calibration step, or only one half of the zero/end load pair, still gets the parameters stored and the load-calibration bits written, as if the channel were properly calibrated.

Save should ask first in those cases, naming the channel and what is missing, and let the user go back with nothing sent and the dialog still open. A complete zero/end pair, an offset alone or an auto-calibration alone should save without any question, as today.

The dialog treats calibration as a set of independent steps followed by Save. Each step reports its own result in a label, green with "gespeichert" when `err` is 0, and that is the only trace it leaves. `btn_CalibSave_Click` goes straight to its work and never asks whether any step succeeded. The file header says what Save then does: it stores parameters, writes the load-calibration bits and flags a device reset. So a channel can end up marked as load-calibrated although nobody has calibrated it.

The cause is that the form has no memory of its steps. The labels are for the eye, and reading their colour or text back as state would tie a decision to display details. I want a small explicit record of what the node has accepted, and a check at the start of Save that reads it.

For the record I reuse the scheme the form already has. `ch_lc` holds one bit per channel, indexed by channel minus one, so one byte per kind of step covers channels 1 to 8. Three bytes are enough: one for the zero load, one for the end load, and one shared by offset and auto-calibration. Those last two share a byte because each makes sense alone, while zero and end load are the two points of one calibration.

The alternative is three plain booleans that are reset whenever the channel changes. That is worse, because a user who finishes channel 1, looks at channel 2 and returns would be asked about work already done. The values have been accepted by the node, and looking at another channel probably does not undo them. A bit per channel keeps the answer right and needs no reset. The bytes start at 0 with each new form, and the main window constructs a new `Calib_Frm` when it opens the dialog, so nothing carries over from an earlier form.

The rule has two ways to pass silently: both zero and end load are recorded, or an offset or auto-calibration is recorded and neither half of the pair is. Everything else leads to a question. That includes an offset combined with only the zero load, since a half-finished pair is still half finished. I prefer a question to a refusal because a technician may have a good reason to save only a new zero point, and the form cannot judge that. No is the default button, so an absent-minded Enter does not save.

Take channel 3 with no step sent. Today the handler simply runs on. With the check, `ch_lc[2]` is 4, all three bytes are 0, and the user reads "Für Kanal 3 wurde kein Kalibrierschritt gespeichert!" followed by "Trotzdem speichern?". If only the zero load went through, `u8CalibNullDone` is 4, `u8CalibEndDone` is 0, and the text says that the zero load was saved but not the load. Once the end step succeeds as well, both bytes are 4 and Save runs without a prompt.

A second case is channel 1 fully calibrated and the selector then moved to channel 2. Both pair bytes hold 1, and 1 & 2 is 0, so Save asks about channel 2. That is useful, since the user may have meant to save with channel 1 selected. I pass the selector's value to the check because the comment in the handler says the channel for Save comes from there, and also that it agrees with the `_cCan.u8CanOpenNodeChn` used by the steps.

The check has to come first in the handler, before any status label is cleared or anything is sent. Answering No then returns with the form exactly as it was, and the user can carry on with the missing step. A step that succeeds and is later repeated with an error keeps its bit: the record means that the node accepted this step at least once, and the red label still shows the latest failure. I also assume that the node id stays the same while the dialog is open, because the bytes are kept per channel and not per node. That still has to be checked against how the main window shows the form.

The new texts are plain German strings, with the "HINWEIS" caption for the box, so no resource entries are needed. The header comment has to mention the question, because its description of Save would otherwise be incomplete.

A test should pin down the decision: no step, zero only, end only, the full pair, a standalone step, and a standalone step plus half a pair. It should also cover a step recorded on one channel while another is selected, and confirm that No leaves the form open with nothing sent. The question is a modal box, so an automated run through Save without a finished step would need someone or something to answer it.

@@ -5,8 +5,9 @@
  * channel count and shows the panel only for channels whose operating mode is non-zero. Each
  * calibration step (zero load, end load, offset, auto) sends one value for the channel held in
  * _cCan.u8CanOpenNodeChn and reports the result in a status label, so that field must be set
- * before any step runs. Save then stores parameters, writes the load-calibration bits and flags a
- * device reset; Cancel resets the node and closes.
+ * before any step runs. Save asks first if the steps of the channel are incomplete, then stores
+ * parameters, writes the load-calibration bits and flags a device reset; Cancel resets the node
+ * and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,14 @@
         /// </summary>
         byte[] ch_lc = new byte[8] { 1, 2, 4, 8, 16, 32, 64, 128 };
 
+        /// <summary>
+        /// Steps the node accepted since this form was created, one bit per channel as in ch_lc.
+        /// Zero and end load belong together; offset and auto-calibration each stand alone.
+        /// </summary>
+        byte u8CalibNullDone = 0;
+        byte u8CalibEndDone = 0;
+        byte u8CalibSingleDone = 0;
+
         public Calib_Frm(AstasGloVarClass GloVar, AstasVersInfoClass VersInfo,
                 Astas2DllCanClass Can, Astas2DllNodeClass Node)
         {
@@ -61,8 +70,41 @@
             ChangeLanguage();
         }
 
+        /// <summary>
+        /// Returns true when Save may run for channel c. A full zero/end pair, or an offset or
+        /// auto-calibration without half a pair, passes at once; otherwise the user is told what
+        /// is missing and decides.
+        /// </summary>
+        private bool CalibConfirmSave(byte c)
+        {
+            bool bNull = (u8CalibNullDone & ch_lc[c - 1]) != 0;
+            bool bEnd = (u8CalibEndDone & ch_lc[c - 1]) != 0;
+            bool bSingle = (u8CalibSingleDone & ch_lc[c - 1]) != 0;
+            string strOpen;
+
+            if (bNull && bEnd)
+                return true;
+            if (bSingle && !bNull && !bEnd)
+                return true;
+
+            if (bNull)
+                strOpen = "die Null-Last gespeichert, aber nicht die Last";
+            else if (bEnd)
+                strOpen = "die Last gespeichert, aber nicht die Null-Last";
+            else
+                strOpen = "kein Kalibrierschritt gespeichert";
+
+            // No is the default button, so a stray Enter does not save.
+            return MessageBox.Show("Für Kanal " + c + " wurde " + strOpen + "!\n\nTrotzdem speichern?", "HINWEIS",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btn_CalibSave_Click(object sender, EventArgs e)
         {
+            // Asked before anything is cleared or sent, so No leaves the form as it was.
+            if (!CalibConfirmSave((byte)nupdn_Calib_NodeChn.Value))
+                return;
+
             int err;
             // The node id comes from _cCan but the channel comes from the selector, unlike the
             // step handlers that read _cCan.u8CanOpenNodeChn; the two agree because the selector's
@@ -140,6 +182,7 @@
 
             if (err == 0)
             {
+                u8CalibNullDone |= ch_lc[_cCan.u8CanOpenNodeChn - 1];
                 lbl_CalibNullSaveStatus.ForeColor = System.Drawing.Color.Green;
                 lbl_CalibNullSaveStatus.Text = "gespeichert";
             }
@@ -172,6 +215,7 @@
 
             if (err == 0)
             {
+                u8CalibEndDone |= ch_lc[_cCan.u8CanOpenNodeChn - 1];
                 lbl_CalibEndSaveStatus.ForeColor = System.Drawing.Color.Green;
                 lbl_CalibEndSaveStatus.Text = "gespeichert";
             }
@@ -247,6 +291,7 @@
 
             if (err == 0)
             {
+                u8CalibSingleDone |= ch_lc[_cCan.u8CanOpenNodeChn - 1];
                 lbl_CalibMoveZeroSaveStatus.ForeColor = System.Drawing.Color.Green;
                 lbl_CalibMoveZeroSaveStatus.Text = "gespeichert";
             }
@@ -398,6 +443,7 @@
             int err = _cNode.NodeCalibAuto(_cCan.u8CanOpenNodeID, _cCan.u8CanOpenNodeChn);
             if (err == 0)
             {
+                u8CalibSingleDone |= ch_lc[_cCan.u8CanOpenNodeChn - 1];
                 lbl_CalibAutoCalibSaveStatus.ForeColor = System.Drawing.Color.Green;
                 lbl_CalibAutoCalibSaveStatus.Text = "gespeichert";
             }
